A search definition carries a time window start, a time window end and a choice about hits with no date, but nothing says how they combine. Each consumer has to decide about open ends, exact boundary times and undated hits, and could decide differently. Let callers ask a definition whether a hit's date falls within its window, with the rules documented. Existing implementers must keep compiling.

TimeWindowStart, TimeWindowEnd and IncludeHitsWithNoDateTimes sit on ISearchDefinition as three bare settings, and the only comment over them says they are per-definition copies of the scan's values. Both bounds are nullable, so a window can be open on either side or absent altogether. None of that is spelled out, and neither is whether a hit exactly on a bound counts. Anyone filtering hits has to settle those points again, and two places could easily settle them differently.

I want one answer that depends only on those three settings. The obvious spot is a new member on the interface, but SearchDefinition implements ISearchDefinition and would stop compiling until it supplied one, and so would any other implementer. A default body on the interface depends on the language version and runtime the project targets, which I would have to check first. An extension method next to the interface gives callers the same syntax, needs nothing from implementers and works for every definition. I give it a class named after the time window rather than a general extensions class, which keeps its purpose narrow and makes a name clash less likely.

The rules are as follows. With neither bound set there is no window, so every hit passes, including an undated one; otherwise IncludeHitsWithNoDateTimes being false would drop undated hits from a definition that was never limited in time. Once at least one bound is set, an undated hit follows IncludeHitsWithNoDateTimes. A dated hit passes unless it is before the start or after the end, so both bounds are inclusive. Comparing nullable dates yields false when one side is missing, so negating "before" and "after" leaves a missing bound open without extra branches. That is subtle enough to deserve a comment.

Take a start of 1 January 2020 00:00 and an end of 31 January 2020 00:00. Today the definition only hands back those two values, and the caller works out the rest. With the method, a hit at 31 January 00:00 is in and one at 31 January 09:00 is out, because the end is a moment and not a whole day. If the start is null, a hit from 1999 is in. If the start is later than the end, no dated hit passes, which follows from the settings as given.

DateTime comparison ignores the kind, so the hit and the bounds have to be in the same time zone; I say so in the documentation and do not convert silently. SearchingMode is left out, since whether some modes disregard the window still has to be checked with the code that runs the scan. Tests should pin down both exact bounds, each open side, undated hits with the flag on and off, and an undated hit with no window at all.

@@ -195,6 +195,10 @@
         /// Per-definition copies of the scan's searching mode and time window.
         /// </summary>
         SearchingMode SearchingMode { get; set; }
+        /// <summary>
+        ///     Bounds of the time window, a missing bound leaves that side open.
+        ///     See <see cref="SearchDefinitionTimeWindow.IsInTimeWindow" /> for how they apply to a hit.
+        /// </summary>
         DateTime? TimeWindowStart { get; set; }
         DateTime? TimeWindowEnd { get; set; }
         bool IncludeHitsWithNoDateTimes { get; set; }
@@ -256,4 +260,31 @@
         /// </summary>
         bool IsLastSearchType(SearchType searchType);
     }
+
+    /// <summary>
+    ///     Applies the time window settings of an <see cref="ISearchDefinition" /> to the dates of its hits
+    /// </summary>
+    public static class SearchDefinitionTimeWindow {
+        /// <summary>
+        ///     Determines whether a hit falls within the time window of the search definition. Both bounds are inclusive.
+        ///     Without any bound every hit is accepted, otherwise a hit with no date follows
+        ///     <see cref="ISearchDefinition.IncludeHitsWithNoDateTimes" />.
+        /// </summary>
+        /// <remarks>
+        ///     The date must be in the same time zone as the bounds, no conversion takes place.
+        ///     <see cref="ISearchDefinition.SearchingMode" /> is not considered.
+        /// </remarks>
+        public static bool IsInTimeWindow(this ISearchDefinition searchDefinition, DateTime? hitDateTime) {
+            if (searchDefinition.TimeWindowStart == null && searchDefinition.TimeWindowEnd == null) {
+                return true;
+            }
+
+            if (hitDateTime == null) {
+                return searchDefinition.IncludeHitsWithNoDateTimes;
+            }
+
+            // Comparing with a missing bound yields false, which leaves that side open
+            return !(hitDateTime < searchDefinition.TimeWindowStart) && !(hitDateTime > searchDefinition.TimeWindowEnd);
+        }
+    }
 }
